In the popup that applies a template to related radios, the selection can only be changed one pair at a time or as a whole. Someone who wants every pair except a few has no direct way to say so. Please let the view model offer an `InvertSelectionCommand`, without a parameter, that a view can bind to. After it runs, exactly those listed pairs that were not selected are selected, each once, in list order. A stale error should clear and the apply command be re-evaluated as for any other selection change. Existing commands keep their behaviour.

The selection for this popup lives in `SelectedRadioPairs` on the shared context, and the view model exposes two ways to alter it. `FieldCheckChangedCommand` handles a single pair, and `SelectedAllCheckChangedCommand` replaces or clears the selection wholesale. Nothing sits between the two. The "all but these" case, which is natural when a template suits most related radios, has to be assembled from several single steps.

Take a list of A, B, C and D with only A selected, where the user wants the other three. Today that means four single changes: remove A, then add B, C and D. Selecting everything and then removing A is shorter, but it still makes the user remember which pairs to take out again. With an inverting command the same state becomes B, C, D in one step, and running it again gives back A alone.

The obvious implementation is to walk `RadioPairs` and toggle each entry, much as `FieldCheckChanged` does. I don't want that, because `FieldCheckChanged` states that it makes no check for an existing entry, so nothing there prevents the same pair from being in the selection twice. If the selection is A, A, B, removing A once leaves an A behind, and the result is A, C, D instead of C, D. Building the new selection from the pairs that `Contains` does not find avoids this: both copies of A vanish and the result is C, D, with each pair as often as it is listed.

So I compute the complete result into a separate list first and only then touch the collection. The order matters: `Contains` has to see the old selection for every pair, and clearing first would make every pair look unselected. It also means the result follows the order of `RadioPairs` rather than the order in which the user clicked. One consequence to accept is that a selected pair that is no longer in `RadioPairs` is dropped, which seems right, since the user couldn't see it to deselect it.

For writing the result back I use `ObservableCollectionFast` and its `Reset` when the collection is of that type, and fall back to `Clear` followed by `Add` calls when it is not. `Reset` probably raises a single change notification, which spares the bound list and the apply check a round of work per pair. In the fallback each step notifies separately, so the selection is briefly empty on the way. The end state is the same on both paths.

No extra code is needed for the error text or the apply button. The constructor comment says that both event handlers call `RaiseCanExecuteChanged` on each relevant change, and the one for the collection should react to this write as to any other; the clearing of a stale error probably happens there too, but a test should confirm it. I leave the new command always executable. Inverting an empty list just yields an empty selection, and a guard would need its own re-query whenever the list changes.

The command takes no parameter, so it is a plain `DelegateCommand`, registered next to the others in the constructor. The constructor's signature stays as it is, so the main view model, which builds this popup with an event aggregator, a command handler and the context, is unaffected. The view passes its own `IsSelectAll` flag to the select-all command, and the view model does not write that flag back. After an inversion a select-all box may therefore show an outdated state, which whoever binds the new command has to check. The same goes for whether the row check boxes follow the collection. The summary at the top of the file lists the ways the selection changes, so it has to mention this one as well.

Tests should pin down a partial selection, an empty one that becomes the full list, a full one that becomes empty, and the duplicate case above. Each is worth running with both an `ObservableCollectionFast` and an ordinary collection, if the context allows either. One more test should set an error message, invert, and expect the message to be gone.

@@ -1,7 +1,8 @@
 /*
  * View model for a popup that picks radio pairs to receive a template and then applies it. The
  * selection lives in the shared context's SelectedRadioPairs. FieldCheckChangedCommand changes it
- * one pair at a time, and SelectedAllCheckChangedCommand replaces or clears it wholesale. Any
+ * one pair at a time, SelectedAllCheckChangedCommand replaces or clears it wholesale, and
+ * InvertSelectionCommand swaps it for the pairs in RadioPairs that are not selected. Any
  * change to that collection or to another context property clears the shown error and asks the
  * command handler again whether the apply command can run. Applying hands the context to the
  * handler's ApplyTemplatetoRelatedRadiosCommand and closes the popup on success, or leaves it open
@@ -47,6 +48,7 @@
             // which both event handlers below do on each relevant change.
             SelectRelatedRadiosCommand = new DelegateCommand(this.SelecteRelatedRadios, this.CanSelectRelatedRadios);
             this.SelectedAllCheckChangedCommand = new DelegateCommand<object>(this.SelectedAllCheckChanged);
+            this.InvertSelectionCommand = new DelegateCommand(this.InvertSelection);
 
             this.ApplyTemplatetoRelatedRadiosContext.PropertyChanged += ApplyTemplatetoRelatedRadiosContext_PropertyChanged;
         }
@@ -62,6 +64,10 @@
         public DelegateCommand<object[]> FieldCheckChangedCommand { get; private set; }
         public DelegateCommand SelectRelatedRadiosCommand { get; private set; }
         public DelegateCommand<object> SelectedAllCheckChangedCommand { get; private set; }
+        /// <summary>
+        /// Selects every listed pair that is not selected and deselects every pair that is.
+        /// </summary>
+        public DelegateCommand InvertSelectionCommand { get; private set; }
         #endregion
 
         #region Event Handler
@@ -87,6 +93,40 @@
 
 
         #endregion
+        /// <summary>
+        /// Replaces the selection with the listed pairs that are not selected at the moment.
+        /// </summary>
+        private void InvertSelection()
+        {
+            var currentSelection = this.ApplyTemplatetoRelatedRadiosContext.SelectedRadioPairs;
+
+            // The result is worked out before the collection is touched, because Contains must see
+            // the old selection for every pair. A pair that was selected twice is dropped entirely.
+            List<TemplateRadioPair> lstInverted = new List<TemplateRadioPair>();
+            foreach (var c in this.ApplyTemplatetoRelatedRadiosContext.RadioPairs)
+            {
+                if (!currentSelection.Contains(c))
+                {
+                    lstInverted.Add(c);
+                }
+            }
+
+            // Use the single Reset call where the collection offers it.
+            var selectedRadioPairs = currentSelection as ObservableCollectionFast<TemplateRadioPair>;
+            if (selectedRadioPairs == null)
+            {
+                currentSelection.Clear();
+                foreach (var m in lstInverted)
+                {
+                    currentSelection.Add(m);
+                }
+            }
+            else
+            {
+                selectedRadioPairs.Reset(lstInverted);
+            }
+        }
+
         private void FieldCheckChanged(object[] paras)
         {
             // paras holds the pair and a check flag; a true flag removes the pair, false adds it,
